When a caller asks for several defect identifiers at once, it gets back only the first. It has to guess the rest by adding one, and that goes wrong as soon as the counter gains a digit, because the server prefix sits in front of the counter as text. Callers need every identifier of the block they reserved. The operation log should benefit too: today each entry draws its own number, so recording one operation against many objects means a reservation per object. Make that possible with a single reservation. Existing calls must behave as they do now.

GetNextId takes a count, so a caller can reserve a block of identifiers, yet it returns a single int. The value comes from gluing the server id, a zero digit and the counter together as text and parsing the result. The existing example has a counter row of 350 with a count of 5, which gives 345 and, for server 12, the id 120345. Nothing tells the caller what the other four are.

The obvious guess is to add one each time. For the block starting at 345 that happens to work: 120346 to 120349 are what the scheme would produce. It works only because every counter in that block has three digits. The prefix is placed by text position, not by a fixed numeric offset, so its weight changes whenever the counter gets longer.

Take a counter row of 103 with a count of 5 on server 12. The first counter is 98, so the present code returns 12098. Adding one gives 12099, which is right, and adding two gives 12100, which is wrong. Counter 100 on server 12 composes to 120100. The guessed value does not even begin with 120, so it is not an id this server would ever hand out.

The caller cannot repair this alone, because it sees neither the server id nor the raw counter. The place that knows both has to do the composing, once per counter. I therefore want a public GetNextIds that returns the whole block as a list. For the row of 103 it gives 12098, 12099, 120100, 120101 and 120102.

To get there I split the present method in two. ReserveCounters keeps the database work: it steps the counter, reads the server id, and returns the first raw counter along with the server id through an out parameter. MakeGlobalId takes one server id and one counter and applies the text rule. GetNextId becomes the two in sequence, and GetNextIds calls the second in a loop.

I considered having GetNextId call GetNextIds and return the first element. That is shorter, but it changes an edge case. Today only the first id of the block is checked, so a request whose first id fits succeeds even if a later one would not. Composing the full list would make that request throw, so GetNextId goes on composing just the first id.

The edge is real for the list. On server 12 the counter 9999999 composes to 1209999999, which an int can hold, while 10000000 composes to an eleven-digit string that fails to parse. TryParse then leaves 0 and the check below 1 throws. For GetNextIds, throwing is the right answer, since a list with a zero in it would be worse than none. The reserved numbers are then lost, as a single failed id already loses its number.

The exceptions stay as they are. An invalid server id is still refused in the same place with the same message, and a value that cannot be composed still raises the same NucleusException. The composition now happens after the diagnostics end marker has been written, but the finally block already wrote that marker before the exception left, so the sequence is unchanged. A count of zero or less has to yield exactly one id, so GetNextIds raises it to 1 before it sizes its loop.

The operation log is the natural first user of the list. The present logging body asks for GlobalOperationLogId with a count of 1 for every entry it writes. Issue updates and removals call LogOperation with one object id and an object type, which is fine for a single object. For a group of objects the same pattern costs one counter reservation per entry, although the counter can already step by more than one.

I add LogOperations, which takes a list of object ids with one operation, one description and one object type. The existing logging body moves under a private WriteLogEntry that accepts an already reserved log id. LogOperation passes 0, meaning take the next one, and LogOperations passes the numbers from its block. Copying the column parameters into a second method would be the alternative, and the two copies would drift the first time a column changes.

For three objects with ids 7, 8 and 9 and a log counter row of 101 on server 12, the block starts at 98. The entries get log ids 12098, 12099 and 120100, from one reservation. Calling LogOperation three times from the same starting point should yield the same three ids, but with three trips to the counter. With no other caller in between, the stored rows therefore look the same either way.

Bad input is settled before anything is reserved. A null or empty list, or any object id below 1, adds the same message that a missing value gets elsewhere in the class and returns GenericError. Checking the whole list first matters, because otherwise a bad id in the middle would leave half the entries written. A database failure partway is different: the loop stops, returns the error, and earlier entries stay. I do not promise all or nothing, and the method comment says so.

Exceptions from the reservation must not escape LogOperations, because LogOperation turns them into a baton message and a GenericError. I catch them the same way, with the same unknown-error message. WriteLogEntry handles its own failures, so the outer catch mostly serves GetNextIds. The public signatures of GetNextId and LogOperation keep their defaults, so the NCR, snag and category creation code that asks for one id compiles and behaves as before.

A test should pin the digit boundary first: a row of 103 with a count of 5 on server 12 must give the five ids above, and GetNextId for the same request must give 12098. A count of 0 should return one id. For logging, three objects should produce three rows with consecutive counters and one step of the log counter by 3, and a list containing 0 should write nothing and leave the counter alone. I still have to check that the counter template really steps by the count it is handed, since the whole block rests on that.

@@ -2,11 +2,12 @@
  * Issues global defect identifiers, writes entries to the defect operation log and reads them
  * back, with every helper sharing the CBaton handed to the constructor. GetNextId reads a counter
  * from COUNTERS_DEFECT through a SQL template, steps it back by the requested count and prefixes
- * it with the server id from SYS_CONFIG plus a zero digit to form a global id. LogOperation asks
- * GetNextId for a log id, collects column parameters and runs the resulting statement against
- * DEFECT_OPERATION_LOG. GetLogOperation reads object id and type from the request, adds any filter
- * and returns the data fetched for the log query. GetNextId reports failures by throwing, while
- * the other two methods turn failures into baton messages.
+ * it with the server id from SYS_CONFIG plus a zero digit to form a global id. GetNextIds does the
+ * same for every counter of the requested block. LogOperation asks GetNextId for a log id, collects
+ * column parameters and runs the resulting statement against DEFECT_OPERATION_LOG; LogOperations
+ * does so for several objects out of one block of log ids. GetLogOperation reads object id and type
+ * from the request, adds any filter and returns the data fetched for the log query. GetNextId and
+ * GetNextIds report failures by throwing, while the other methods turn failures into baton messages.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,45 @@
 
         #region Get Next ID
         /// <summary>
-        /// Returns the global id or throws NucleusException; it never writes to the baton's
-        /// Messages, so callers must catch. An identifier matching none of the branches below
-        /// leaves msParameterName empty, and that empty name is still passed to the SQL template.
+        /// Returns the first global id of the requested block or throws NucleusException; it never
+        /// writes to the baton's Messages, so callers must catch. The other ids of the block cannot
+        /// be derived from the first one; GetNextIds returns them all.
         /// </summary>
         public int GetNextId(reDefine.CEnumerator.DefectManagement.Identifiers eIdentifiers, int iIdentifierCount = 1)
+        {
+            int iServerId;
+            int iCounterId = ReserveCounters(eIdentifiers, iIdentifierCount, out iServerId);
+
+            return MakeGlobalId(iServerId, iCounterId);
+        }
+
+        /// <summary>
+        /// Reserves a block of counters and returns the global id of each, in counter order. Throws
+        /// NucleusException like GetNextId, also when only a later id of the block cannot be made.
+        /// </summary>
+        public List<int> GetNextIds(reDefine.CEnumerator.DefectManagement.Identifiers eIdentifiers, int iIdentifierCount)
+        {
+            // Zero or negative counts reserve one counter, so they return one id.
+            iIdentifierCount = Math.Max(iIdentifierCount, 1);
+
+            int iServerId;
+            int iCounterId = ReserveCounters(eIdentifiers, iIdentifierCount, out iServerId);
+            List<int> oGlobalIds = new List<int>(iIdentifierCount);
+
+            for (int iOffset = 0; iOffset < iIdentifierCount; iOffset++)
+            {
+                oGlobalIds.Add(MakeGlobalId(iServerId, iCounterId + iOffset));
+            }
+
+            return oGlobalIds;
+        }
+
+        /// <summary>
+        /// Steps the counter by the requested count and returns the first raw counter of the block
+        /// together with the server id. An identifier matching none of the branches below leaves
+        /// msParameterName empty, and that empty name is still passed to the SQL template.
+        /// </summary>
+        private int ReserveCounters(reDefine.CEnumerator.DefectManagement.Identifiers eIdentifiers, int iIdentifierCount, out int iServerId)
         {
             CDiagnostics moDiagnostics = new CDiagnostics(ref this.moBaton);
             CDBManager moDBManager;
@@ -70,10 +105,9 @@
 
             List<string> moStringCol = null;
 
-            // Holds the raw counter first and is then overwritten with the composed global id that
-            // the method returns.
+            // Raw counter without the server id; MakeGlobalId joins the two.
             int miCounterId = -1;
-            int miServerId = -1;
+            iServerId = -1;
 
             try
             {
@@ -199,30 +233,13 @@
 
                 // Get the Server Id (Left Part of GlID)
 
-                if ((int)moDBManager.GetFieldValue<int>("SYS_CONFIG", "NATIVE_SERVER_ID", ref miServerId) == -1 || miServerId <= 0)
+                if ((int)moDBManager.GetFieldValue<int>("SYS_CONFIG", "NATIVE_SERVER_ID", ref iServerId) == -1 || iServerId <= 0)
                 {
                     // GetFieldValue returning -1 or a server id of zero or less stops the build,
                     // because the server id forms the left part of the global id.
                     throw new _Shared.NucleusException(
                             CMsgManager.GetMessage(_Shared.CEnumerator.Modules.WrenchDefectManagement,
                                                    _Shared.CEnumerator.MessageID.msgDefectManagementInvalidServerId));
-                }
-
-                // Calculate GlobalId
-
-                int.TryParse(miServerId.ToString() +
-                        (0).ToString() + 
-                        miCounterId.ToString(), out miCounterId);
-
-                // Example: a counter row of 350 with a count of 5 gives 345, and server id 12
-                // gives the string "120345", so 120345 is returned. A negative counter such as -5
-                // gives "120-5", and a string longer than int can hold also fails to parse. In
-                // both cases TryParse leaves 0, which this check rejects.
-                if (miCounterId < 1)
-                {
-                    throw new _Shared.NucleusException(
-                            CMsgManager.GetMessage(_Shared.CEnumerator.Modules.WrenchDefectManagement,
-                                                   _Shared.CEnumerator.MessageID.msgDefectManagementCannotMakeGlobalCounter));
                 }
             }
             finally
@@ -235,9 +252,31 @@
                 moStringCol = null;
             }
 
-            // Reached only when no exception was thrown, so the value has passed the check for
-            // being at least 1.
+            // Reached only when no exception was thrown, so the server id is valid here.
             return miCounterId;
+        }
+
+        /// <summary>
+        /// Joins server id, a zero digit and counter into one global id, or throws NucleusException.
+        /// </summary>
+        private static int MakeGlobalId(int iServerId, int iCounterId)
+        {
+            int iGlobalId;
+
+            int.TryParse(iServerId.ToString() + (0).ToString() + iCounterId.ToString(), out iGlobalId);
+
+            // Example: server id 12 gives 12099 for counter 99 but 120100 for counter 100, so ids
+            // of one block are not always consecutive. A negative counter such as -5 gives
+            // "120-5", and a string longer than int can hold also fails to parse. In both cases
+            // TryParse leaves 0, which this check rejects.
+            if (iGlobalId < 1)
+            {
+                throw new _Shared.NucleusException(
+                        CMsgManager.GetMessage(_Shared.CEnumerator.Modules.WrenchDefectManagement,
+                                               _Shared.CEnumerator.MessageID.msgDefectManagementCannotMakeGlobalCounter));
+            }
+
+            return iGlobalId;
         }
         #endregion // Get Next ID
 
@@ -252,6 +291,74 @@
         public _Shared.CEnumerator.ReturnCode LogOperation(reDefine.CEnumerator.DefectManagement.Operations eOperation,
                 string sDescription, int iObjectID = -1, int iObjectType = -1)
         {
+            // 0 means that no log id has been reserved yet.
+            return WriteLogEntry(eOperation, sDescription, iObjectID, iObjectType, 0);
+        }
+
+        /// <summary>
+        /// Logs the same operation for several objects, one record each, with log ids taken from a
+        /// single reserved block. Stops at the first record that fails; earlier records stay.
+        /// </summary>
+        /// <param name="eOperation">Operation Type - Enum</param>
+        /// <param name="sDescription">Description (String), used for every record</param>
+        /// <param name="oObjectIDs">Object IDs (List of Int)</param>
+        /// <param name="iObjectType">Object Type (Int), shared by all objects</param>
+        public _Shared.CEnumerator.ReturnCode LogOperations(reDefine.CEnumerator.DefectManagement.Operations eOperation,
+                string sDescription, List<int> oObjectIDs, int iObjectType = -1)
+        {
+            CDiagnostics moDiagnostics = new CDiagnostics(ref this.moBaton);
+            _Shared.CEnumerator.ReturnCode siReturnValue = _Shared.CEnumerator.ReturnCode.GenericError;
+
+            try
+            {
+                moDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.MethodStart);
+
+                // The whole list is checked first, so a bad object id neither reserves log ids nor
+                // leaves the list half logged.
+                if (oObjectIDs == null || oObjectIDs.Count == 0 || oObjectIDs.Any(iObjectID => iObjectID < 1))
+                {
+                    this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WrenchSecurity,
+                                    CEnumerator.MessageID.msgGenericSpecifyAValue));
+                    return siReturnValue;
+                }
+
+                List<int> oLogIds = GetNextIds(reDefine.CEnumerator.DefectManagement.Identifiers.GlobalOperationLogId,
+                                               oObjectIDs.Count);
+
+                for (int iObjectIndex = 0; iObjectIndex < oObjectIDs.Count; iObjectIndex++)
+                {
+                    siReturnValue = WriteLogEntry(eOperation, sDescription, oObjectIDs[iObjectIndex],
+                                                  iObjectType, oLogIds[iObjectIndex]);
+                    if (siReturnValue != CEnumerator.ReturnCode.Success)
+                    {
+                        // WriteLogEntry has already added its message to the baton.
+                        break;
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                List<string> stringCol = new List<string>();
+                stringCol.Add(Ex.Message);
+                this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WrenchDefectManagement,
+                        CEnumerator.MessageID.msgGenericUnknowError, stringCol));
+                siReturnValue = CEnumerator.ReturnCode.GenericError;
+            }
+            finally
+            {
+                moDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.MethodEnd);
+            }
+
+            return siReturnValue;
+        }
+
+        /// <summary>
+        /// Inserts one log record under the reserved log id, or under the next free one when
+        /// iReservedLogId is below 1.
+        /// </summary>
+        private _Shared.CEnumerator.ReturnCode WriteLogEntry(reDefine.CEnumerator.DefectManagement.Operations eOperation,
+                string sDescription, int iObjectID, int iObjectType, int iReservedLogId)
+        {
             // Returns Success only after the statement executes; every failure, including
             // exceptions thrown by GetNextId, comes back as GenericError with a message added to
             // the baton.
@@ -284,8 +391,10 @@
                 // Used further down to produce the LOG_TIME value at minute accuracy.
                 moTools = new CTools(ref this.moBaton);
 
-                //Get the next available Operation Log ID
-                iLogOperationId = GetNextId(reDefine.CEnumerator.DefectManagement.Identifiers.GlobalOperationLogId, 1);
+                //Use the reserved Operation Log ID or get the next available one
+                iLogOperationId = iReservedLogId > 0
+                    ? iReservedLogId
+                    : GetNextId(reDefine.CEnumerator.DefectManagement.Identifiers.GlobalOperationLogId, 1);
 
                 // Create Parameters
 
